The background-operation chain always aims for eight concurrent batches. A small environment may want fewer so that bulk merges leave room for users, and a large one may want more, but today either needs a code change and a redeploy. Let an administrator choose the limit per registered plugin step, by putting a plain whole number from 1 to 50 in the step's unsecure configuration. Steps without a configuration must keep the limit of eight. An unusable value must not block work rows from being saved: use eight and say so in the plugin trace.

The target number of concurrent batches is a private constant, MaxInflight, set to 8. Pump uses it three times: as the cap handed to CountClaimable, as the cap handed to CountInflight, and as the figure from which the in-flight count is subtracted. The class has no way of being told another number, so every environment gets the same load. How much bulk work an environment can absorb next to its interactive users is a deployment question, and the constant answers it at compile time.

The platform already has a place for this kind of value. A plugin step carries an unsecure configuration string, and the platform passes it to a constructor that takes a string. That suits the setting well: it is not secret, it travels with the step registration, and it needs no query. Reading the limit from a settings row would add a retrieve to every run, and the comment on Pump makes a point of an idle pipeline costing only one query. I want to keep that property.

The class currently relies on the implicit parameterless constructor. Once I declare one that takes a string, the implicit one disappears, and anything that creates the plugin with no arguments, probably tests, would stop compiling. So I declare the parameterless constructor explicitly and let it pass null on. Null, empty and blank all mean that nothing is configured and leave the limit at 8.

The limit has to replace the constant in all three uses inside Pump, not only in the subtraction. Suppose the step says 4 while six batches are still running from before the setting was lowered. If CountInflight kept its cap of 8, it would report 6 and the subtraction would give -2. The loop would happen to do nothing, but the comment's promise that the difference is never negative would be false. With the cap following the limit, the count stops at 4, the difference is 0, and the extra batches simply drain. In the other direction, a limit of 20 with claimable work still capped at 8 could never start more than eight batches in one run.

Take twelve claimable rows and three batches in flight. Under the present lines claimable is capped to 8, inflight is 3, and Math.Min(8 - 3, 8) submits five batches. With "4" configured, claimable is 4, inflight is 3, and one batch is submitted. With "20", claimable is 12 and Math.Min(20 - 3, 12) submits twelve. With no configuration the arithmetic is the same as now and gives five.

A bad value needs a deliberate answer. Throwing from the constructor would be the loudest option, but this plugin also runs when work rows are created or updated, and on a synchronous step an exception there could fail the save. A typing mistake in a tuning knob should not stop somebody from queuing a merge. I therefore fall back to 8 and remember the rejected text, so that Execute can write it to the trace. Falling back in silence would leave an administrator wondering why the number has no effect.

The range also needs an upper end, because Pump submits its batches in a loop within a single plugin run. A stray extra digit should not turn into hundreds of submissions. I settle on 50, which is a judgement rather than a platform figure and leaves generous headroom over 8. Zero is rejected along with negatives. It is tempting to read zero as a pause, but a paused chain gets no completion events to restart it once its last batch ends, so a pause deserves its own design. Parsing uses the invariant culture, so the outcome does not depend on the locale of the account running the step, and surrounding spaces are accepted.

One consequence must be documented. The plugin is triggered both by work-row changes and by completion events, and those are separate step registrations, each with its own configuration. If one says 4 and the other says nothing, the unconfigured one still fills the pipeline up to 8. The class cannot detect this from inside one step, so the class summary should tell administrators to give all steps the same number.

StaleInflightMinutes stays a constant. It describes how long a batch still counts as running, which is a matter of correctness more than of load, and making it adjustable would also force a richer configuration format. A bare number is easy to type and easy to check. The file header and the comment on Pump both speak of eight as a fixed figure, so both need to describe it as the default.

Tests should pin down that the parameterless constructor and a blank string both behave as a limit of 8, that "4" with three in flight submits exactly one batch, and that "4" with six in flight submits none. For the edges, "1" and "50" should be honoured, while "0", "51", "-3" and "four" should each give 8 and produce one trace line per run. The trace call tolerates a provider without a tracing service, so existing fakes that supply only the context and the service factory should keep working.

@@ -2,15 +2,17 @@
  * Keeps the background-operation pipeline supplied with batches. It runs when a qualifying
  * cow_backgroundoperation row is created or updated, or when a completion event reports that a
  * cow_ProcessBackgroundBatch run finished. Each run counts claimable work rows and in-flight batch
- * operations, then submits enough new batches to bring the in-flight count up to eight. Each
+ * operations, then submits enough new batches to bring the in-flight count up to the limit, which
+ * is eight unless the step's unsecure configuration sets another number. Each
  * submitted batch is the custom API wrapped in ExecuteBackgroundOperation, so when its completion
  * event reaches this plugin, Pump runs again. The chain continues until CountClaimable finds
- * nothing. Both counts come from capped queries, so one run never submits more than eight batches.
+ * nothing. Both counts come from capped queries, so one run never submits more than the limit.
  */
 using DuplicateDetection.Plugins.Helpers;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Globalization;
 
 namespace DuplicateDetection.Plugins.Operations
 {
@@ -21,8 +23,10 @@
     /// `OnBackgroundOperationComplete` message when a <see cref="BatchApi"/> operation finishes
     /// (the completion event carries OutputParameters["OperationName"]).
     ///
-    /// Each run tops the pipeline up to <see cref="MaxInflight"/> concurrent batches, bounded by
-    /// the amount of work that is currently claimable.
+    /// Each run tops the pipeline up to the configured number of concurrent batches
+    /// (<see cref="DefaultMaxInflight"/> when the step sets none), bounded by the amount of work
+    /// that is currently claimable. Every step of this plugin reads its own configuration, so give
+    /// all of them the same number; otherwise the highest one wins.
     /// </summary>
     public class BackgroundOperationChain : IPlugin
     {
@@ -36,11 +40,40 @@
         /// <summary>Custom API that processes one batch of background work.</summary>
         public const string BatchApi = "cow_ProcessBackgroundBatch";
 
-        /// <summary>Target concurrent chains and per-pump drain cap.</summary>
-        private const int MaxInflight = 8;
+        /// <summary>Limit used when the step configures none, or an unusable one.</summary>
+        private const int DefaultMaxInflight = 8;
+
+        /// <summary>Highest limit a step may configure; bounds the submissions of one run.</summary>
+        private const int MaxConfigurableInflight = 50;
 
         /// <summary>Window, in minutes, within which a batch still counts as in flight.</summary>
         private const int StaleInflightMinutes = 6;
+
+        /// <summary>Target concurrent chains and per-pump drain cap.</summary>
+        private readonly int _maxInflight = DefaultMaxInflight;
+
+        /// <summary>Configuration text that was rejected, or null when there was none.</summary>
+        private readonly string _ignoredConfig;
+
+        public BackgroundOperationChain() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The platform passes the step's unsecure configuration here. It holds the in-flight limit
+        /// as a whole number from 1 to <see cref="MaxConfigurableInflight"/>. A bad value does not
+        /// throw, because that could fail the save of the work row that triggered the step.
+        /// </summary>
+        public BackgroundOperationChain(string unsecureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig)) return;
+
+            if (int.TryParse(unsecureConfig, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit)
+                && limit >= 1 && limit <= MaxConfigurableInflight)
+                _maxInflight = limit;
+            else
+                _ignoredConfig = unsecureConfig;
+        }
 
         /// <summary>
         /// There are two entry paths. The completion message pumps only for runs of BatchApi and
@@ -53,6 +86,13 @@
             var serviceFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             // System account so the queries see every user's work.
             var svc = serviceFactory.CreateOrganizationService(null);
+
+            if (_ignoredConfig != null)
+            {
+                var tracing = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
+                tracing?.Trace("Step configuration '{0}' is not a whole number from 1 to {1}; using {2} concurrent batches.",
+                    _ignoredConfig, MaxConfigurableInflight, DefaultMaxInflight);
+            }
 
             if (context.MessageName == "OnBackgroundOperationComplete")
             {
@@ -82,17 +122,17 @@
 
         /// <summary>
         /// Claimable work is checked first, so an idle pipeline costs only one query. For example,
-        /// 5 claimable rows and 6 in-flight batches give min(8 - 6, 5) = 2 new batches, while 8 in
-        /// flight gives 0. CountInflight is capped at MaxInflight, so the difference is never
-        /// negative.
+        /// at the default limit, 5 claimable rows and 6 in-flight batches give min(8 - 6, 5) = 2
+        /// new batches, while 8 in flight gives 0. CountInflight is capped at the same limit, so
+        /// the difference is never negative, even right after the limit was lowered.
         /// </summary>
         private void Pump(IOrganizationService svc)
         {
-            var claimable = CountClaimable(svc, MaxInflight);
+            var claimable = CountClaimable(svc, _maxInflight);
             if (claimable <= 0) return;
 
-            var inflight = CountInflight(svc, MaxInflight);
-            var fires = Math.Min(MaxInflight - inflight, claimable);
+            var inflight = CountInflight(svc, _maxInflight);
+            var fires = Math.Min(_maxInflight - inflight, claimable);
             for (int i = 0; i < fires; i++)
                 FireBatch(svc);
         }
